The airport lookups that read NavData\Airports.cfg give wrong answers or crash on imperfect input. GeneralAirportInfo and both runway lookups match the airport code as a prefix, so a partial code such as "EGL" returns some longer code's airport or runways. A blank code matches every record. A code typed with stray spaces finds nothing. A short or truncated record throws an index error. Each lookup should find an airport only by its exact code, ignore surrounding spaces, and treat a blank code, a blank runway or a malformed record as no match. Callers already handle "no match".

Four methods look up airport data in the same comma-separated file. GetAirportInfo already compares the code field exactly with `(arrLine[0] == "A") && (arrLine[1] == icao)`. GeneralAirportInfo, GetAiportRwyLatLongInfo and GetAirportRwyInfo do something else. They test `StartsWith("A," + icao)`, which treats the code as a prefix of the whole line. The comment on GeneralAirportInfo already warns about this: "EGL" also matches longer codes that start with it, and the last such line wins. In the runway walkers, a prefix hit starts the inner loop on another airport's runway lines. A runway name common to both airports, such as "09L", can then write the wrong coordinates into MathManager or come back from GetAirportRwyInfo.

The blank code is the worst case. `"A," + ""` is just "A,", so GeneralAirportInfo with an empty text box walks every airport and returns the last one in the file as though it were the answer. A null code concatenates the same way. In the runway walkers an empty code matches the first airport line. Then, because the line that ends the inner loop is consumed before the outer loop reads again, the walk jumps erratically through the file. None of this is a meaningful answer to an empty question.

The opposite problem is stray spaces. The codes come from text boxes in the forms. A user who types " EGLL" or "EGLL " gets all nulls from GetAirportInfo, because the exact comparison fails. Runway names probably come from the same kind of input, so they have the same exposure.

Malformed records are the third gap. Each method indexes fixed positions with no length check. GeneralAirportInfo reads up to arrLine[8], GetAirportInfo up to arrLine[6], GetAirportRwyInfo up to words[6], and GetAiportRwyLatLongInfo up to words[9]. GetAirportInfo also reads arrLine[1] for any line whose first field is "A". A truncated record therefore throws IndexOutOfRangeException instead of being passed over. So does a bare "A" line, or a blank line between runway records: a blank line splits to a single empty field, so words[1] fails.

My fix uses two small private helpers so that all four methods apply the same rules. The first takes a code or runway name, trims it, and returns null when it is null or empty after trimming. The second takes the split fields of a line and a code. It returns true only when there are at least two fields, the first is "A" and the second equals the code exactly. GeneralAirportInfo and GetAirportInfo split each line already, so they pass those fields straight in. The runway walkers split the candidate airport line just for this test. Each method also checks the field count before reading: more than 8 fields for GeneralAirportInfo, more than 6 for GetAirportInfo and GetAirportRwyInfo, and more than 9 for GetAiportRwyLatLongInfo. Lines that fail the check are skipped, like any other non-matching line.

I considered a simpler fix that keeps StartsWith and appends a comma, testing "A," + icao + ",". That would fix the prefix case for well-formed lines, but GetAirportInfo would still compare fields while the others compared raw text. A record ending right after the code would also slip past. Comparing the split field is already the convention in GetAirportInfo, so I am bringing the others into line with it. I also rejected catching the index exceptions. UserProfileData does that, and it silently abandons the rest of the file on the first bad line. Here one bad record must not hide the airport a few lines below it.

A blank code, or a blank runway in the runway lookups, now returns early. GeneralAirportInfo returns six nulls, GetAirportInfo five, and GetAirportRwyInfo three. GetAiportRwyLatLongInfo returns without touching MathManager. These are exactly the results the methods already give when nothing matches, so callers need no new branch. One side effect is that a blank lookup no longer opens the file, so a missing Airports.cfg is not reported for an input that could never succeed. For non-blank input the file is read exactly as before, and a missing file still throws from the reader.

The runway walkers keep their structure: a brace-less if that governs the inner while, and the early return in GetAirportRwyInfo. Only the condition of the if changes, plus the extra length test on the inner one. The existing comments about the loop stopping at the next "A," line therefore stay true. I am extending them to say the code must fill the whole second field, and I am updating the doc comments of GeneralAirportInfo, GetAirportInfo and GetAirportRwyInfo so they no longer describe prefix matching or omit the new no-match cases.

Take a file that has a record "A,EGLL,…" but no "A,EGL" record. Today GeneralAirportInfo("EGL") returns the EGLL record's name, municipality and coordinates, because "A,EGLL" starts with "A,EGL". After the change it returns six nulls. The airport information form probably shows those as empty, which is the honest answer. GetAirportInfo(" EGLL ") returns five nulls today. After the change it is trimmed to "EGLL" and returns that record's fields. For GeneralAirportInfo(""), today's result is the last airport record in the file; after the change it is six nulls. For a runway line "R,09L" under a matching airport, GetAiportRwyLatLongInfo throws on words[8] today. After the change that line is skipped and the loop goes on to the next runway.

For correct input nothing changes. An exact, unpadded code with well-formed records produces the same arrays in the same slot order, the same MathManager fields, and the same last-match-wins and first-match-returns behaviour as now. The form handlers that pass txtFromICAO.Text and txtToICAO.Text to GetAirportInfo, and the flight-phase code that indexes the result of GetAirportRwyInfo, keep getting what they get today.

A test should check several things. A prefix code no longer matches. A padded code matches. Empty, whitespace and null codes give all-null arrays, and an empty runway leaves MathManager's runway fields unchanged. A short record or a blank line among the runway lines is skipped without an exception. All four methods read from the executable's folder, so such tests probably need a small Airports.cfg placed in the test host's output directory.

@@ -467,27 +467,52 @@
 
     
 
+        // A code or runway name typed into a form may carry spaces around it. A blank one names
+        // nothing, so it comes back as null and the lookups below then match no record.
+        private static string CleanLookupCode(string code)
+        {
+            if (code == null || code.Trim() == "")
+            {
+                return null;
+            }
+            return code.Trim();
+        }
+
+        // True only for an "A" record whose second field is the whole code, so "EGL" does not
+        // match a record for "EGLL".
+        private static bool IsAirportRecord(string[] fields, string icao)
+        {
+            return fields.Length > 1 && fields[0] == "A" && fields[1] == icao;
+        }
+
         /*
         * Get Latitude and Longitude Coordinates
         */
         public static string[] GeneralAirportInfo(string icao)
         {
-            // Scans every record and matches "A," + icao as a prefix, so a shorter code such as
-            // "EGL" also matches longer codes that start with it. Each match overwrites the array,
-            // so the last matching line wins. When nothing matches, all six slots are null.
+            // Scans every record and matches the code against the whole second field, so "EGL"
+            // finds only an airport coded exactly EGL. Each match overwrites the array, so the
+            // last matching line wins. A record with fewer than nine fields is skipped, and a blank
+            // code matches nothing. When nothing matches, all six slots are null.
             string path = GetMainDirectory();
 
             // Slot order: [0] field 2, [1] name (field 6), [2] municipality (field 8), [3]
             // latitude (field 3), [4] longitude (field 4), [5] elevation (field 5).
             string[] arr = new string[6];
 
+            icao = CleanLookupCode(icao);
+            if (icao == null)
+            {
+                return arr;
+            }
+
             List<string> file = retrieveFile(path + "\\NavData\\Airports.cfg");
 
             foreach (string line in file)
             {
                 string[] arrLine = line.Split(','); // split variables by ,;
 
-                if (line.StartsWith("A," + icao))
+                if (IsAirportRecord(arrLine, icao) && arrLine.Length > 8)
                 {
                     string A = arrLine[2];
                     string name = arrLine[6];
@@ -514,8 +539,9 @@
         }
 
         /// <summary>
-        /// Reads the same "A" records but compares the code exactly and takes other columns: [0]
-        /// field 2, [1] field 5, [2] field 6, [3] field 3, [4] field 4. When no record matches, all
+        /// Reads the same "A" records, also comparing the code exactly, but takes other columns:
+        /// [0] field 2, [1] field 5, [2] field 6, [3] field 3, [4] field 4. A record with fewer than
+        /// seven fields is skipped, and a blank code matches nothing. When no record matches, all
         /// five slots are null.
         /// </summary>
         public static string[] GetAirportInfo(string icao)
@@ -523,13 +549,19 @@
             string path = GetMainDirectory();
             string[] arr = new string[5];
 
+            icao = CleanLookupCode(icao);
+            if (icao == null)
+            {
+                return arr;
+            }
+
             List<string> file = retrieveFile(path + "\\NavData\\Airports.cfg");
 
             foreach (string line in file)
             {
                 string[] arrLine = line.Split(','); // split variables by ,;
 
-                if ((arrLine[0] == "A") && (arrLine[1] == icao))
+                if (IsAirportRecord(arrLine, icao) && arrLine.Length > 6)
                 {
                     string A = arrLine[2];
                     string lat = arrLine[5];
@@ -553,6 +585,14 @@
         public static void GetAiportRwyLatLongInfo(string icao, string runway)
         {
             string path = GetMainDirectory();
+            // A blank airport code or runway names nothing, so MathManager is left unchanged.
+            icao = CleanLookupCode(icao);
+            runway = CleanLookupCode(runway);
+            if (icao == null || runway == null)
+            {
+                return;
+            }
+
             // Reads the file as a stream instead of through retrieveFile, because runway lines are
             // found by their position after the airport line.
             using (StreamReader sr = File.OpenText(path + "\\NavData\\Airports.cfg"))
@@ -562,13 +602,15 @@
                 {
                     // This if has no braces, so it governs only the inner while. That loop
                     // consumes the runway lines after the airport's line and stops at the next
-                    // line starting with "A," or at the end of the file.
-                    if (s.StartsWith("A," + icao))
+                    // line starting with "A," or at the end of the file. The airport's code must
+                    // fill the whole second field, as in GetAirportInfo.
+                    if (IsAirportRecord(s.Split(','), icao))
                     while (((s = sr.ReadLine()) != null) && (!s.StartsWith("A,"))) // Checking the line not starting with airports and if end of text 
                     {
                         string[] words = s.Split(',');
 
-                        if (words[1] == runway)
+                        // A runway line too short to hold fields 8 and 9 is skipped.
+                        if (words.Length > 9 && words[1] == runway)
                         {
 
                             // Fields 8 and 9 are written straight into MathManager. Nothing is
@@ -587,7 +629,8 @@
         /// <summary>
         /// Walks the file the same way as GetAiportRwyLatLongInfo but returns at the first matching
         /// runway. It also takes the coordinates from fields 4 and 5 instead of 8 and 9. When there
-        /// is no match, the array comes back with three nulls and MathManager is left unchanged.
+        /// is no match, the array comes back with three nulls and MathManager is left unchanged. A
+        /// blank code or runway, or a runway line with fewer than seven fields, gives no match.
         /// </summary>
         public static string[] GetAirportRwyInfo(string icao, string runway)
         {
@@ -596,17 +639,24 @@
 
             string[] arr = new string[3];
 
+            icao = CleanLookupCode(icao);
+            runway = CleanLookupCode(runway);
+            if (icao == null || runway == null)
+            {
+                return arr;
+            }
+
             using (StreamReader sr = File.OpenText(path + "\\NavData\\Airports.cfg"))
             {
                 string s;
                 while ((s = sr.ReadLine()) != null)
                 {
-                    if (s.StartsWith("A," + icao))
+                    if (IsAirportRecord(s.Split(','), icao))
                         while (((s = sr.ReadLine()) != null) && (!s.StartsWith("A,"))) // Checking the line not starting with airports and if end of text 
                         {
                             string[] words = s.Split(',');
 
-                            if (words[1] == runway)
+                            if (words.Length > 6 && words[1] == runway)
                             {
 
                                 string rwy = words[6];
